In free play, restarting the player leaves the out-of-bounds state half reset. After a crash in perimeter 1 the warning text goes away, but the vignette stays at full strength through the explosion and the respawn. If the restarted vehicle is still reported in the perimeter it was in before, nothing reacts: perimeter 1 shows no warning text, and perimeter 2 lets the player fly on out of bounds. Every restart should begin with both cues gone, and any nonzero perimeter reported afterwards should be handled as newly entered. Respawn position, timings and boost stay as they are.

Free play has two ways of putting the player back at the start: the crash branch and the branch for perimeter 2. Both run the same series of vehicle calls: idle, mission position 0, camera reset, 60 units above ground, collision reset, fly. Both also call ClearHUDWarning. Neither touches the vignette, and neither touches currentPerimeter, the value the loop compares with the trigger to decide whether anything has happened.

That comparison is the root of the problem. The loop acts only when currentPerimeter differs from what the collision trigger reports, and perimeter 1 turns on two cues together, the full vignette and the out-of-bounds warning. A restart removes one of those cues and leaves the tracked value describing the flight that has just ended. From then on the screen and the tracked value disagree, and only a different reading from the trigger brings them back together.

Take a crash in perimeter 1. The tracked value is 1 and the vignette is full. Today the text disappears at once, while the vignette stays through the 1.25 second countdown and the 0.75 fade that follows. If the trigger then reads 0, the change is noticed and the vignette finally clears, so the fault is merely late. If it reads 1, then 1 equals 1 and nothing runs: the player has a full vignette and no text explaining it. With the new lines the vignette drops together with the text at the explosion, and the tracked value is 0 after the respawn. A reading of 0 then needs no action, and a reading of 1 shows both cues again.

Perimeter 2 has the worse form of the same fault. The tracked value becomes 2 just before the restart and stays there through the fade. If the trigger reports 2 at the next comparison, today 2 equals 2, so no restart happens and the player can carry on outside the area until the value changes. With the tracked value back at 0, that same reading differs and restarts the player. In the ordinary case, where the reading is 0 after the respawn, no clearing would be triggered by the comparison any more, so the restart itself has to clear the vignette as well as the text. The two parts of the fix depend on each other.

I could add the missing calls to each branch separately, but the two copies of the respawn are how this kind of omission slips in. I prefer one private method that clears both cues and performs the vehicle calls in their present order, used by both branches. The explosion, the countdown and the fade stay in the loop, because only the crash has the first two and the fade has to be yielded from the sequence. The reset of currentPerimeter also stays beside each call, since it is a local of the iterator and turning it into a field would gain little.

The other option is to copy the trigger's current value into currentPerimeter after the respawn. That would hide exactly the case that matters: a reading of 1 or 2 at that moment would be recorded as already handled. Zero is the right value because it matches what the screen shows once both cues are cleared.

One consequence needs a check. If mission position 0 ever lay inside perimeter 2, or if the trigger kept an old reading past the fade, the player would now be restarted repeatedly instead of being left to fly. The trigger probably updates while time is fading back in, but that should be confirmed in play. The comment above the comparison should also say that a restart puts the tracked value back to 0, as that is now part of how changes are detected.

A test should pin down the crash in perimeter 1 with later readings of 0 and of 1, expecting no cues in the first case and both in the second. It should also cover a restart from perimeter 2 followed by another reading of 2, expecting a second restart. A crash in perimeter 0 should still respawn 60 units above the ground at mission position 0, with no warning.

@@ -30,18 +30,12 @@
                 if (root.vehicle.IsColliding())
                 {
                     ClearHUDWarning();
+                    UpdateFullscreenWarning(0f);
                     root.SpawnEffect("Explosion", root.vehicle.transform.position, Quaternion.identity);
                     root.vehicle.Explode();
                     yield return Countdown(1.25f);
-                    root.vehicle.Idle();
-                    // The respawn goes to mission position 0, then 60 units above whatever ground
-                    // the ray finds under that point.
-                    root.vehicle.SetPositionOnMission(0, 0f);
-                    root.vehicle.ResetCamera();
-                    root.vehicle.transform.position = GroundLevel(root.vehicle.transform.position) + Vector3.up * 60;
-                    root.vehicle.ResetCollision();
-                    ClearHUDWarning();
-                    root.vehicle.Fly(true);
+                    RestartFlight();
+                    currentPerimeter = 0;
 
                     yield return FadeTimeFromTo(0f, 1f, 0.75f);
                 }
@@ -49,7 +43,8 @@
                 // The code reacts only when the perimeter value changes, so the vignette and
                 // warning are set once per change rather than every frame. Perimeter 0 clears
                 // them, 1 shows full vignette and an out-of-bounds warning with duration -1, and 2
-                // restarts the player.
+                // restarts the player. Every restart clears both cues and puts the tracked value back
+                // to 0, so a nonzero perimeter reported after it counts as a change again.
                 if (currentPerimeter != root.vehicle.collisionTrigger.currentPerimeter)
                 {
                     currentPerimeter = root.vehicle.collisionTrigger.currentPerimeter;
@@ -66,14 +61,8 @@
                     }
                     else if (currentPerimeter == 2)
                     {
-                        ClearHUDWarning();
-
-                        root.vehicle.Idle();
-                        root.vehicle.SetPositionOnMission(0, 0f);
-                        root.vehicle.ResetCamera();
-                        root.vehicle.transform.position = GroundLevel(root.vehicle.transform.position) + Vector3.up * 60;
-                        root.vehicle.ResetCollision();
-                        root.vehicle.Fly(true);
+                        RestartFlight();
+                        currentPerimeter = 0;
 
                         yield return FadeTimeFromTo(0f, 1f, 0.75f);
                     }
@@ -86,6 +75,25 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Clears the vignette and the HUD warning, then puts the vehicle back at the start and
+        /// lets it fly. The caller resets its tracked perimeter to 0 to match the cleared cues.
+        /// </summary>
+        void RestartFlight()
+        {
+            UpdateFullscreenWarning(0f);
+            ClearHUDWarning();
+
+            root.vehicle.Idle();
+            // The respawn goes to mission position 0, then 60 units above whatever ground the ray
+            // finds under that point.
+            root.vehicle.SetPositionOnMission(0, 0f);
+            root.vehicle.ResetCamera();
+            root.vehicle.transform.position = GroundLevel(root.vehicle.transform.position) + Vector3.up * 60;
+            root.vehicle.ResetCollision();
+            root.vehicle.Fly(true);
         }
 
         /// <summary>
